A body group rule can only hand back its complete array of groups, so code that wants to know whether one particular group belongs to the rule must fetch the array and search it by hand. Let callers ask the rule that question directly, with existing behaviour unchanged.

GetData is the only way to learn what the rule collects: it fills a Group array through ToObjectArray from numOfGroups and the returned pointer. The rule itself offers no answer to the narrower question of membership. The factory method CreateRuleBodyGroup takes a whole array of groups, so a later check for one of them is a natural need, and today each caller has to write its own search.

I add a public ContainsGroup method that calls GetData and searches the result with Array.IndexOf. I could call the native function again and walk its pointer directly, but that would duplicate the conversion. It would also raise the question of who releases the native memory, which ToObjectArray probably settles already. Going through GetData keeps one path to the native data, and a nonzero native status still surfaces as an NXException instead of being turned into false.

Take a rule that holds groups A and B. At present GetData yields an array of A and B, and the caller must find B at index 1 or notice that C is missing. With the new method, ContainsGroup(B) gets index 1 and returns true, while ContainsGroup(C) gets -1 and returns false. For a rule with no groups, ToObjectArray may return either an empty array or null. I still have to check which, so the method tests for null first and returns false in both cases.

Array.IndexOf compares with Equals, so the answer is right only if the same native group always maps to equal Group objects. That is probably so, but it needs confirming. A test should create a rule from two groups and pin down true for each of them, false for a third group, and an unchanged array from GetData. The header comment describes what the class reports, so it should mention the new query as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native selection-intent rule, addressed by a raw handle, that reports the groups it
  * collects. GetData returns them as a Group array built from a native count and pointer.
+ * ContainsGroup tells whether one given group is among them, using the same array.
  * FreeResource releases the rule. A nonzero native status always becomes an NXException.
  */
 namespace NXOpen
@@ -58,5 +59,20 @@
             // ToObjectArray reads from the returned pointer.
             groups = (Group[])Utilities.JAM.ToObjectArray(typeof(Group), numOfGroups, groupsNativeStructs);
         }
+
+        /// <summary>
+        /// Tells whether the given group is one of the groups that GetData returns.
+        /// Each call reads the groups from the native rule again.
+        /// </summary>
+        /// <param name="group">The group to look for.</param>
+        /// <returns>true if the rule collects the group, otherwise false.</returns>
+        public bool ContainsGroup(Group group)
+        {
+            Group[] groups;
+            GetData(out groups);
+
+            // A rule without groups may yield null instead of an empty array.
+            return groups != null && Array.IndexOf(groups, group) >= 0;
+        }
     }
 }
